The swipe command always strokes across the middle of the screen. That is fine for paging a whole view, but scripts cannot swipe a particular scrolling list, slider or map panel that sits off-centre, as a tester would with a real finger. Swipe should also accept an optional scene path after the direction, written the same way tap and hold take it, and stroke across that object's screen point instead. If the object is near an edge, the stroke should move inward so it stays on the screen. A swipe given without a path must behave exactly as it does now.

Today `Swipe` takes one string and switches on it, lowercased, to pick one of eight unit directions. It then starts the finger at the screen centre minus `d * 100f`, moves it four times in steps of `d * 50f`, and lifts it. So every stroke is 200 units long, runs through the centre of the screen, and ends at the centre plus `d * 100f`. Nothing in the argument can say where the stroke should happen. That is the gap. A list or panel placed anywhere other than the middle cannot be swiped, and a swipe that happens to cross a different widget at the centre goes to the wrong target.

The file already knows how to turn a scene path into a screen point. `PointOf` calls `Find` and `UIManager.FindScreenPoint`, and when that fails it prints "nothing at …" or "not on screen: …" before returning null. Tap and hold use it. Swipe should reuse exactly the same lookup, so a path written for swipe means the same object it would mean for tap, including the `[label]` and `#N` selectors that `Find` understands.

The caller hands `Swipe` the whole rest of the command line as a single argument. I would rather not ask for a new command or a second parameter, so the path travels in that same string: "left" keeps meaning what it means now, and "left UICamera/ScrollList" means a left swipe over that object. I split at the first space. None of the direction words contains one. Paths and bracketed label texts may contain spaces, but since everything after the first space is kept as the path, "swipe up List/Row[Battle 2]" stays intact. If only spaces follow the word, the path is empty and I treat it as absent.

When a path is given, the stroke should be centred on the object's point, just as the plain stroke is centred on the screen. So `start` becomes the point minus `d * 100f`, and the stroke still runs 200 units and passes through the object halfway along. I keep the step count, the step size and the down/move/up sequence unchanged. The only difference is where the stroke sits, so it still reads as the same gesture to whatever recognises swipes.

The edge case that matters is an object near a border. Centring a 200-unit stroke on something 50 units from the left edge would put one end at -50, off screen. A real finger can't do that, and the input layer may clip or drop the point. I shift the whole stroke back inside instead of shortening it, because a shorter stroke might no longer count as a swipe. A small helper works out, per axis, how far the stroke from `start` to `start + d * 200f` must move so that both ends lie at least one unit inside the screen. The shift is zero when the stroke already fits. If the stroke is longer than the screen on an axis, the low edge wins when it is off screen; otherwise the high edge does. That can only happen on a screen narrower than about 202 units, where nothing sensible is possible anyway.

I apply that shift only when a path is given. The plain swipe keeps its exact current start, so existing scripts produce the same points as before. On any ordinary screen the centred stroke fits anyway, but leaving it alone means there is nothing to reason about.

For the clamping I use `Math.Min` and `Math.Max` from `System`, which the file already imports, and plain float arithmetic on the vector's components. `Screen.width` and `Screen.height` are already read in `Swipe`, so the helper depends on nothing new.

Order of checks: the direction switch still runs before the object lookup. "swipe sideways Foo" still prints "unknown swipe direction: sideways" and returns, without also complaining about the path. If the direction is good but the object cannot be found or is off screen, `PointOf` prints its usual message and `Swipe` returns before touching the finger. Nothing is pressed, which matches what tap and hold do.

Two worked values. Take a left swipe, d = (-1, 0), over an object whose screen point is (400, 300). The start is (500, 300), the moves go to 450, 400, 350 and 300 in x, and the finger lifts at (300, 300), centred on the object as intended. Under the present code, "left Panel" would not even match a case and would print "unknown swipe direction: left Panel". Now take the same swipe over an object at (50, 300). Unshifted, it would run from x = 150 to x = -50. The low end is -50, so the shift is 51, and the stroke runs from (201, 300) to (1, 300), fully on screen, with the object still under it.

A test should pin down several things. A bare direction gives the same five points as today. A direction with a path centres the stroke on the object's point. A stroke near each edge is shifted inward by the right amount on that axis only. A missing object produces no finger events. An unknown direction word still reports the word alone. I will also note the new syntax in a comment above `Swipe` so script writers find it.

@@ -43,8 +43,19 @@
 		Frame();
 	}
 
+	// "swipe left" strokes across the middle of the screen; "swipe left path" strokes across the object at that scene path (as Find
+	// takes it), moved only as far as it must be to keep the whole stroke on the screen.
 	public static void Swipe(string direction)
 	{
+		string path = null;
+		int space = direction.IndexOf(' ');
+		if (space > 0)
+		{
+			path = direction.Substring(space + 1).Trim();
+			direction = direction.Substring(0, space);
+			if (path.Length == 0)
+				path = null;
+		}
 		Vector2 d;
 		switch (direction.ToLowerInvariant())
 		{
@@ -58,7 +69,17 @@
 			case "downright": d = new Vector2(0.7071f, -0.7071f); break;
 			default: Console.WriteLine("unknown swipe direction: " + direction); return;
 		}
-		Vector2 start = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f) - d * 100f;
+		Vector2 start;
+		if (path == null)
+			start = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f) - d * 100f;
+		else
+		{
+			Vector2? p = PointOf(path);
+			if (!p.HasValue)
+				return;
+			start = p.Value - d * 100f;
+			start += OnScreen(start, start + d * 200f);
+		}
 		Input.FingerDown(start);
 		Frame();
 		for (int i = 1; i <= 4; i++)
@@ -72,6 +93,24 @@
 	}
 
 	static void Frame() { EngineHost.Step(EngineHost.FrameTime); }
+
+	// How far a stroke from a to b must move to lie wholly on the screen, a point in from each edge; nothing if it already does.
+	static Vector2 OnScreen(Vector2 a, Vector2 b)
+	{
+		return new Vector2(Inside(a.x, b.x, Screen.width), Inside(a.y, b.y, Screen.height));
+	}
+
+	// The shift along one axis that brings both ends between 1 and size - 1.
+	static float Inside(float a, float b, float size)
+	{
+		float low = Math.Min(a, b);
+		float high = Math.Max(a, b);
+		if (low < 1f)
+			return 1f - low;
+		if (high > size - 1f)
+			return size - 1f - high;
+		return 0f;
+	}
 
 	// The screen point where a finger hits the object at this scene path, through the camera that shows it.
 	static Vector2? PointOf(string path)
